The duplicate check always runs exactly 1000 increments on at most 8 threads. To probe the counter harder or more lightly, someone has to edit and rebuild the program. The iteration count and the thread limit should be settable from the command line, with today's numbers kept as defaults and bad values rejected.

Main ignores its `args` parameter entirely. The loop is fixed as `Parallel.For(0, 1000, options, ...)` and `MaxDegreeOfParallelism = 8`. A duplicate under concurrent increments is a race, so whether it shows up depends heavily on how many increments compete and on how many threads. Being able to vary both without recompiling is the natural next step for a stress check like this.

I keep it to two positional arguments: the iteration count first, then the thread limit. The program has no other options, so named flags or a parsing library would be overkill. I read both at the very top of Main, before `CBClient.Init()` and before the bucket is opened. That way a typo fails immediately and never touches the cluster, and in particular never removes the "xxx" key. Each value goes through `int.TryParse` and must be at least 1. Zero iterations makes the check meaningless. A `MaxDegreeOfParallelism` of 0 throws inside `ParallelOptions`, while -1 means unlimited, which I don't want to allow by accident. An invalid value prints which argument was wrong and returns. When an argument is missing, its default is used.

Some text describes the fixed numbers and needs to follow them. The comment inside the loop says "each of the 1000 iterations", so it becomes "each iteration". The header comment still gives 1000 and 8, which remain the defaults, and it should now say that the two arguments override them. The final report compares `Results.Count` with the distinct count, so it adapts to any iteration count with no change.

For example, with no arguments the run is exactly as today: 1000 increments on up to 8 threads, and `Results.Count` ends at 1000. With the arguments "50000 32", 50000 increments run on up to 32 threads and GOT reports 50000. With "abc", the program prints "Invalid iteration count: abc" and exits before connecting. A test should cover the defaults, a valid pair, and a zero or non-numeric thread count being rejected.

@@ -1,6 +1,7 @@
 /*
  * Checks a Couchbase counter for duplicate values under concurrent increments. The test resets one
- * key, then runs 1000 iterations on up to 8 threads. Each iteration retries Increment until it
+ * key, then runs 1000 iterations on up to 8 threads; the first and second command-line arguments
+ * override these two numbers. Each iteration retries Increment until it
  * succeeds and collects the returned value. Finally it compares the total count with the distinct
  * count. CBClient.Init must run before the bucket is opened, because it creates the shared
  * cluster.
@@ -21,6 +22,20 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments: iteration count, then maximum thread count.
+            int iterations = 1000;
+            int threads = 8;
+            if (args.Length > 0 && (!int.TryParse(args[0], out iterations) || iterations < 1))
+            {
+                Console.WriteLine("Invalid iteration count: {0}", args[0]);
+                return;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out threads) || threads < 1))
+            {
+                Console.WriteLine("Invalid thread count: {0}", args[1]);
+                return;
+            }
+
             Shared.DB.CBClient.Init();
 
             var Results = new ConcurrentBag<ulong>();
@@ -30,11 +45,11 @@
                 // earlier run's value.
                 bucket.Remove("xxx");
 
-                var options = new ParallelOptions { MaxDegreeOfParallelism = 8 };
-                Parallel.For(0, 1000, options, i =>
+                var options = new ParallelOptions { MaxDegreeOfParallelism = threads };
+                Parallel.For(0, iterations, options, i =>
                 {
-                    // Failed increments are logged and retried, so each of the 1000 iterations
-                    // adds exactly one value.
+                    // Failed increments are logged and retried, so each iteration adds exactly
+                    // one value.
                     while (true)
                     {
                         var got = bucket.Increment("xxx");
